On the first-copy card page, the payment list opens only when the user taps the picker itself. The rest of the payment row ignores touches, although it reads as a single field. Tapping anywhere on that row should open the same list, so that choosing a payment method is easier on a phone. When there are no payment methods to offer, tapping the row should do nothing.

The payment row is `pagamentoLayout`, and its inner `StackLayout` holds `pickerFormaPagamento` and `lblSemFormaPagamento`. That inner layout uses `FillAndExpand` horizontally, so it claims the width left in the row. Neither it nor `pagamentoLayout` gets a gesture recognizer after it is built; the code goes straight on to the pay button. A touch that lands beside the picker therefore reaches nothing that reacts, and the picker is the only working target in the row.

I attach one `TapGestureRecognizer` to `pagamentoLayout`, the outermost layout of the row. Putting it on the inner `StackLayout` would leave out whatever else the row contains, and putting one on each label would repeat the same wiring. Stretching the picker would widen the target too, but it would probably move the picker's text and change how the row looks. Calling `Focus()` on the existing picker is the normal Xamarin.Forms way to open its list from code. The selection still goes through the same control, so I need no second list and nothing new from the view model.

The case that needs care is an empty picker. `lblSemFormaPagamento` shares the inner layout with the picker, so a user may well tap that text, and a bare `Focus()` would then bring up a list with nothing in it. I check `pickerFormaPagamento.Items.Count` first and return when it is 0. I prefer this to checking a view model property, because `Items` holds the entries the picker would actually show. The check runs on each tap, so payment methods that arrive after the page is built are taken into account as soon as the picker has them.

Take a picker with two payment methods and a tap on the blank space beside it. Under the present lines nothing happens. Under the new lines `Items.Count` is 2, the check passes and `Focus()` opens the list. With no payment methods, the same tap does nothing today and still does nothing afterwards, because the count is 0 and `AbrirFormasPagamento` returns early. A tap on the picker itself should still be handled by the picker's own control, but that is worth confirming on both Android and iOS, since `ExtPicker` probably has a custom renderer.

The page constructor calls `InitializeComponent`, so the picker field is assigned long before a user can tap the row. The existing test that expects `PrimeiraViaCartaoPage` as the current page depends on navigation, which I leave alone. A new UI test should tap the row outside the picker and check that the list opens, then repeat the tap with no payment methods and check that no list appears. It is also worth checking that dragging from the row scrolls the page without opening the list.

@@ -36,6 +36,20 @@
             return (T)Xamarin.Forms.Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Opens the payment list as if the picker itself had been tapped. Does nothing while the
+        /// picker has no items, so the user never gets an empty list.
+        /// </summary>
+        private void AbrirFormasPagamento()
+        {
+            if (pickerFormaPagamento.Items.Count == 0)
+            {
+                return;
+            }
+
+            pickerFormaPagamento.Focus();
+        }
+
         private void InitializeComponent()
         {
             Resources = new ResourceDictionary
@@ -234,6 +248,15 @@
                     }
                 }
             };
+
+            // The picker takes up only part of the row, so a tap anywhere else on the row opens
+            // it too.
+            var pagamentoTap = new TapGestureRecognizer
+            {
+                NumberOfTapsRequired = 1
+            };
+            pagamentoTap.Tapped += (sender, e) => AbrirFormasPagamento();
+            pagamentoLayout.GestureRecognizers.Add(pagamentoTap);
 
             // Pagar
             var btnPagar = new ExtButton
